When cashflow incidents from several collections are merged into one, the result cannot be trusted as a year total. The merged collection takes over the incidents of the collection being merged in, so a later merge changes amounts in that source as well. The number of occurrences in the year is not added up, and nothing shows which incidents make up an amount.

Merging should leave the source collections untouched and total the occurrences along with the three amounts. Each merged year should also offer a breakdown into its original incidents, both as data and as readable text, so that an estimate can be checked.

I start with what SamenvoegenMet does for an incident whose nazorgjaar is not yet present in the receiving collection. It calls this.Add(thisIncident), which puts the very same object in both collections. From then on the source and the result share one CashflowIncident, although the summary describes the operation as a virtual one.

That sharing does harm as soon as the year turns up again. The other branch raises JaarBedragPPinvoer, JaarBedragPPjaarVanUitgave and JaarBedragPPaanvangNazorg on the incident already present. If that incident came in through an earlier merge, it still belongs to the first source, so the source's own figures rise with the total.

A concrete case: an empty collection is merged with source A, holding year 3 with amount 100 and one occurrence, and then with source B, holding year 3 with amount 40 and two occurrences. Under the present lines the total reads 140, but A's own incident reads 140 too, because it is the same object. Anyone who merges A a second time elsewhere then starts from 140 instead of 100.

The same case shows the second gap. Only the three amounts are added, so AantalKeerInJaar stays at 1 while the amount covers three occurrences. The property is documented as the number of times the post affects the cashflow in that year, and KostenPeriodeEntity adds it up next to the amounts. A total that carries the sum of the money but the count of only its first incident contradicts itself.

The third gap is traceability. Once 40 has been added to 100, nothing in the incident says that 140 consists of two things. Opmerking does not help either, since the merge leaves it alone and the total simply keeps the remark it began with. For an estimate that somebody has to check, I want the year to be able to show its parts.

The smallest repair would be to add a copy and one extra line for the count. That fixes the figures but leaves the total opaque. Keeping references to the source incidents as parts is also tempting, but a source that is recalculated afterwards would then no longer match the total built from it. So I record the parts as copies of the values at the moment of merging, which means the parts and the total describe the same moment.

I put the adding itself on CashflowIncident, in TelOp, because the incident has to maintain both its sums and its list of parts. On the first addition it stores its own current values as the first part, and after that the parts of the other incident. SamenvoegenMet then only chooses between adding an own copy and calling TelOp. Both helpers it uses are internal, since outside code has no reason to add up incidents separately from a collection.

With the new lines the example gives 140 and three occurrences for the total, while A stays at 100 with one occurrence and B at 40 with two. Onderdelen holds two incidents, 100 and 40. The new text overview prints the year line "3: 140", followed by an indented "1 x: 100" and an indented "2 x: 40", with a remark in parentheses where a part has one.

Merging collections that are themselves already merged needs care. If the incoming incident is a total, I want its original parts to come along, not the total as one lump. KopieerOnderdelen therefore returns copies of the parts when there are any, and otherwise a single copy of the incident itself. MaakEigenExemplaar carries existing parts over as well, so a total that lands in an empty year keeps its breakdown, and an incident that was never added to anything keeps an empty one.

A collection can also be merged with itself, which today doubles the amounts when every year occurs once. That should keep working, and it is why TelOp fetches the other incident's parts before it touches its own list. An incident of 100 becomes 200 with two parts of 100. If its own values were stored first, the other side would already see a non-empty list, and copying afterwards would depend on that half-finished state.

A source holding the same year twice is the other case worth naming. With 5 and 2 for year 2.5 and an empty receiver, the present code adds the first object and then immediately adds 2 to it, so the source itself ends up with 7 and 2 after a single merge. With an own copy in the receiver, the total is 7 and the source still holds 5 and 2. The total of 7 is unchanged, so a caller that reads only the amount afterwards sees no difference.

If the receiving collection already holds an incident of its own for the year, I keep raising that object in place. Code that holds a reference to it probably expects to see the total there, and replacing it would be a needless change. Only incidents coming from the other collection are no longer shared. Somewhere a caller might change a source incident and count on the merged collection following along; that seems unlikely, but it still has to be checked.

The properties keep their setters, so somebody can still overwrite an amount on a total after merging. The parts do not follow in that case, and the comment on Onderdelen says they are recorded at the time of merging. Onderdelen is a read-only collection, so the list cannot be changed from outside. I leave Opmerking as it is on a total and document that the parts have their own remarks, because gluing texts together would alter a value that callers read now. I leave GetStringList alone and put the breakdown in a separate method for the same reason.

Tests should pin down the two-source case: total 140, three occurrences, two parts, and both sources unchanged afterwards. Next to that I want a source with a double year, a merge of a collection with itself, and a merge of an already merged collection that must yield the original parts. One check on the text overview, with and without a remark, completes it. The existing expectation that year 2.5 gives 7 after merging has to hold without adjustment.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using RnBCommon;
 
 namespace ORM.CustomClasses
 {
     /// <summary>
-    /// Incident die in de CF voorkwam in een bepaald jaar.
+    /// Incident die in de CF voorkwam in een bepaald jaar. Na samenvoegen is het een
+    /// jaartotaal dat de oorspronkelijke incidenten als onderdelen onthoudt.
     /// </summary>
     public class CashflowIncident
     {
@@ -18,10 +20,12 @@
         private int m_aantalKeerInJaar;
         private decimal m_jaarBedragPPaanvangNazorg;
         private decimal m_jaarBedragPPjaarVanUitgave;
+        private List<CashflowIncident> m_onderdelen = new List<CashflowIncident>();
 
         /// <summary>
         /// Prop voor het aantal keer dat de post in dit 'regime' in het desbetreffende 
-        /// jaar een invloed op de CF heeft gehad.
+        /// jaar een invloed op de CF heeft gehad. Bij een samengevoegd incident is dit
+        /// het totaal van alle onderdelen.
         /// </summary>
         public int AantalKeerInJaar
         {
@@ -77,6 +81,15 @@
         }
 
         /// <summary>
+        /// De oorspronkelijke incidenten waaruit dit incident is samengevoegd, met de waarden
+        /// op het moment van samenvoegen. Leeg zolang er niets is samengevoegd.
+        /// </summary>
+        public ReadOnlyCollection<CashflowIncident> Onderdelen
+        {
+            get { return m_onderdelen.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Valt de uitgave van deze postgroep in het jaar of is er sprake
         /// van een bedrag dat een jaar eerder of later uitgegeven moest worden.
         /// </summary>
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// Propertie met toelichting bij de incidentpost.
+        /// Propertie met toelichting bij de incidentpost. Samenvoegen laat deze ongemoeid;
+        /// de onderdelen hebben hun eigen toelichting.
         /// </summary>
         public string Opmerking
         {
@@ -106,10 +120,82 @@
         {
             return string.Format("{0}: {1}", NazorgJaar, JaarBedragPPinvoer);
         }
+
+        /// <summary>
+        /// Telt een ander incident bij dit incident op en onthoudt de onderdelen van beide.
+        /// </summary>
+        internal void TelOp(CashflowIncident ander)
+        {
+            // <-- eerst de kopie maken, want het andere incident kan dit incident zelf zijn...
+            List<CashflowIncident> andereOnderdelen = ander.KopieerOnderdelen();
+
+            if (m_onderdelen.Count == 0)
+            {
+                // <-- eerste samenvoeging: de huidige waarden zijn zelf het eerste onderdeel...
+                m_onderdelen.Add(KopieerWaarden());
+            }
+            m_onderdelen.AddRange(andereOnderdelen);
+
+            AantalKeerInJaar += ander.AantalKeerInJaar;
+            JaarBedragPPinvoer += ander.JaarBedragPPinvoer;
+            JaarBedragPPjaarVanUitgave += ander.JaarBedragPPjaarVanUitgave;
+            JaarBedragPPaanvangNazorg += ander.JaarBedragPPaanvangNazorg;
+        }
+
+        /// <summary>
+        /// Levert een los exemplaar van dit incident op, inclusief eventuele onderdelen.
+        /// </summary>
+        internal CashflowIncident MaakEigenExemplaar()
+        {
+            CashflowIncident exemplaar = KopieerWaarden();
+            if (m_onderdelen.Count > 0)
+            {
+                exemplaar.m_onderdelen = KopieerOnderdelen();
+            }
+
+            return exemplaar;
+        }
+
+        /// <summary>
+        /// Kopie van de onderdelen, of van het incident zelf als er niets is samengevoegd.
+        /// </summary>
+        private List<CashflowIncident> KopieerOnderdelen()
+        {
+            List<CashflowIncident> kopie = new List<CashflowIncident>();
+            if (m_onderdelen.Count == 0)
+            {
+                kopie.Add(KopieerWaarden());
+            }
+
+            foreach (CashflowIncident onderdeel in m_onderdelen)
+            {
+                kopie.Add(onderdeel.KopieerWaarden());
+            }
+
+            return kopie;
+        }
+
+        /// <summary>
+        /// Kopie van de waarden van dit incident, zonder de onderdelen.
+        /// </summary>
+        private CashflowIncident KopieerWaarden()
+        {
+            CashflowIncident kopie = new CashflowIncident();
+            kopie.NazorgJaar = NazorgJaar;
+            kopie.KalJaar = KalJaar;
+            kopie.Opmerking = Opmerking;
+            kopie.AantalKeerInJaar = AantalKeerInJaar;
+            kopie.JaarBedragPPinvoer = JaarBedragPPinvoer;
+            kopie.JaarBedragPPjaarVanUitgave = JaarBedragPPjaarVanUitgave;
+            kopie.JaarBedragPPaanvangNazorg = JaarBedragPPaanvangNazorg;
+
+            return kopie;
+        }
     }
 
     /// <summary>
-    /// Bakje van CashflowIncident-objecten...
+    /// Bakje van CashflowIncident-objecten, dat met andere bakjes samengevoegd kan worden
+    /// tot totalen per nazorgjaar...
     /// </summary>
     public class CashflowIncidentcollectie : List<CashflowIncident>
     {
@@ -130,6 +216,32 @@
         }
 
         /// <summary>
+        /// Levert per incident een regel op, met daaronder ingesprongen de onderdelen
+        /// waaruit het is samengevoegd.
+        /// </summary>
+        public string GetStringListMetOnderdelen()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (CashflowIncident totaal in this)
+            {
+                sb.Append(totaal.ToString());
+                sb.Append(Environment.NewLine);
+
+                foreach (CashflowIncident onderdeel in totaal.Onderdelen)
+                {
+                    sb.AppendFormat("    {0} x: {1}", onderdeel.AantalKeerInJaar, onderdeel.JaarBedragPPinvoer);
+                    if (!string.IsNullOrEmpty(onderdeel.Opmerking))
+                    {
+                        sb.AppendFormat(" ({0})", onderdeel.Opmerking);
+                    }
+                    sb.Append(Environment.NewLine);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Levert een humaan-geprezenteerde string op van de inhoud van deze collectie.
         /// </summary>
         public string GetStringList()
@@ -145,7 +257,8 @@
 
         /// <summary>
         ///     Virtueel de andere collectie aan deze toevoegen dat 
-        ///     het incidentbedrag per nazorgjaar maakt.
+        ///     het incidentbedrag en het aantal keer per nazorgjaar maakt.
+        ///     De incidenten van de andere collectie worden niet gedeeld en blijven ongewijzigd.
         /// </summary>
         public void SamenvoegenMet(CashflowIncidentcollectie samenvoegCollectie)
         {
@@ -156,15 +269,13 @@
 
                 if (samenvoegCashflowincident == null)
                 {
-                    // <-- er is nog geen incident in dit nazorgjaar geconstateerd dus toevoegen...
-                    this.Add(thisIncident);
+                    // <-- er is nog geen incident in dit nazorgjaar geconstateerd dus een eigen exemplaar toevoegen...
+                    this.Add(thisIncident.MaakEigenExemplaar());
                 }
                 else
                 {
                     // <-- er is al een incident in dit nazorgjaar geconstateerd dus samenvoegen...
-                    samenvoegCashflowincident.JaarBedragPPinvoer += thisIncident.JaarBedragPPinvoer;
-                    samenvoegCashflowincident.JaarBedragPPjaarVanUitgave += thisIncident.JaarBedragPPjaarVanUitgave;
-                    samenvoegCashflowincident.JaarBedragPPaanvangNazorg += thisIncident.JaarBedragPPaanvangNazorg;
+                    samenvoegCashflowincident.TelOp(thisIncident);
                 }
             }
         }
